An ebXML envelope carries its header values and flags, but says nothing about what they mean together. Anyone handling one must work out alone whether it is a business message, a bare acknowledgment, an error or a SOAP fault, whether it awaits an acknowledgement, and whether it answers or acknowledges a given earlier envelope. Such rules drift apart easily, especially for an acknowledgment travelling with a payload, or a signed acknowledgement that was requested and came back unsigned. The envelope should answer these questions itself, for both directions. What is serialized and copied today must stay as it is.

The envelope is a bag of independent values. It has a string for the message referred to, one boolean for a requested acknowledgement and another for a requested signed one, and further booleans for payload, acknowledgment, error, SOAP fault and signature. Nothing in the type relates them to each other. The only interpretation it offers is the direction, which each subclass states, and the envelope type, which is fixed to ebXML.

That leaves the meaning to every consumer. The message log code, for one, moves these values between the envelope and its record field by field, which is fine for storage. Code that has to act on an envelope needs more than that: it has to decide which flag wins when two are set and how a reply is tied to what it replies to. The type that owns the flags is the right home for those rules, because both directions inherit from it and would then agree.

The first question is the kind of message. I want one answer from four possibilities, with a fixed precedence: SOAP fault, then error, then acknowledgment, then ordinary message. Failures come first because a consumer that treats a fault as a normal message does the most harm. The subtle case is an acknowledgment that travels with a payload. That envelope still has business content to deliver, so it has to count as a message, and only an acknowledgment without payload is a bare signal.

Take an envelope with HasAcknowledgment true, HasPayload false and both failure flags false. Under the present lines a caller gets four booleans and has to combine them. Under the new ones MessageKind gives Acknowledgment. Switch HasPayload to true and it gives Message, while HasAcknowledgment is still there for whoever wants the receipt. Set IsSOAPFault as well and it gives SoapFault, whatever the others say.

There is a limit I accept: a business message that has no payload but carries an acknowledgment is reported as an acknowledgment. The flags alone cannot separate it from a bare one. Looking at Service and Action might, but that would bring protocol constants into a class that so far only holds values, and I would have to check how the parser fills those strings first. I prefer to state the limit in the comment of the property.

The second question is whether an acknowledgement is due. RequestAcknowledgement and RequestSignedAcknowledgement are separate settable booleans, so nothing stops an envelope from having only the signed one set. A consumer testing just the first would miss it. ExpectsAcknowledgement therefore accepts either, and restricts itself to the ordinary message kind, since acknowledging a signal invites an endless exchange of receipts. The two request flags keep their values; I do not normalise one from the other, because the log code reads and writes them individually.

The third question is correlation. IsReply is true when RefToEbXmlMessageId is neither null nor empty. Answers then compares that reference with the message id of the other envelope, ordinally, and requires opposite directions. Checking IsReply first matters: without it, an envelope with no reference would match another whose id was never filled in, as null equals null. The direction check keeps two outgoing envelopes from being paired when one merely refers to the other. I leave the conversation id out, since an error sent for a badly formed message may probably not be able to repeat it reliably.

Acknowledges builds on that and is stricter. The reply must carry an acknowledgment, must not be an error or fault, and must answer the sent envelope; if a signed acknowledgement was requested, the reply must also be signed. Suppose an outgoing envelope has id m-1 and RequestSignedAcknowledgement true, and an incoming one has RefToEbXmlMessageId m-1, HasAcknowledgment true and IsSigned false. Today nothing in the envelope relates the two. With the new members Answers is true and Acknowledges is false, and it becomes true once IsSigned is true. It does not ask whether a receipt was requested, because an unrequested one is still a receipt.

I consider storing the kind as a data member, but that would alter the serialized contract and add a value that could contradict the flags beside it. Get-only members without the DataMember attribute avoid both problems. The class already treats EbXmlDirection this way, so the pattern is familiar here. They also have no backing fields, so binary serialization under the Serializable attribute gains nothing either. Populate needs no new assignment, and its comment should say so, since it currently warns about forgetting members.

The kind needs an enumeration. I nest it in the envelope class so that it cannot collide with another type in the namespace, and I keep the enum prefix that enumEbXmlDirection and enumEnvelopeType use. Neither Answers nor Acknowledges tolerates a null argument in every case, and I document that the same way Populate does instead of inventing a result for it.

Tests should pin the precedence by setting several flags at once, the payload with acknowledgment case, and an envelope with only the signed request set. For correlation they should cover a missing reference against a missing id, ids differing only in case, two envelopes of the same direction, and signed versus unsigned receipts. One more should serialize an envelope with the data contract serializer and confirm that none of the derived names appear in the output.

@@ -2,6 +2,8 @@
  * Abstract ebXML envelope with EnvelopeType fixed to ebXML; each subclass states its direction.
  * The data members hold the ebXML header values, flags and raw bytes. Populate is the shared copy
  * step that both direction-specific implicit conversions call before adding their own fields.
+ * The get-only members derive the message kind and the reply correlation from those values. They
+ * are not data members, so they never become part of the serialized envelope.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +23,33 @@
         /// </summary>
         public abstract enumEbXmlDirection EbXmlDirection { get; }
         public override enumEnvelopeType EnvelopeType { get { return enumEnvelopeType.ebXML; } }
+
+        public enum enumEbXmlMessageKind
+        {
+            Message,
+            Acknowledgment,
+            Error,
+            SoapFault
+        }
+
+        /// <summary>
+        /// What the flags say together; a failure outranks everything else. An acknowledgment that
+        /// travels with a payload is a Message. One without payload is always an Acknowledgment,
+        /// even if it came with a business message that has no payload.
+        /// </summary>
+        public enumEbXmlMessageKind MessageKind
+        {
+            get
+            {
+                if (IsSOAPFault)
+                    return enumEbXmlMessageKind.SoapFault;
+                if (IsError)
+                    return enumEbXmlMessageKind.Error;
+                if (HasAcknowledgment && !HasPayload)
+                    return enumEbXmlMessageKind.Acknowledgment;
+                return enumEbXmlMessageKind.Message;
+            }
+        }
 
         [DataMember]
         public string CpaId { get; set; }
@@ -46,6 +75,8 @@
         [DataMember]
         public string RefToEbXmlMessageId { get; set; }
 
+        public bool IsReply { get { return !string.IsNullOrEmpty(RefToEbXmlMessageId); } }
+
         [DataMember]
         public bool EnableDuplicateElimination { get; set; }
 
@@ -54,6 +85,18 @@
 
         [DataMember]
         public bool RequestSignedAcknowledgement { get; set; }
+
+        /// <summary>
+        /// Either request flag is enough. Signals are never acknowledged, whatever they request.
+        /// </summary>
+        public bool ExpectsAcknowledgement
+        {
+            get
+            {
+                return MessageKind == enumEbXmlMessageKind.Message
+                    && (RequestAcknowledgement || RequestSignedAcknowledgement);
+            }
+        }
 
         [DataMember]
         public bool HasPayload { get; set; }
@@ -71,10 +114,33 @@
         public bool IsSigned { get; set; }
 
         /// <summary>
+        /// True if this envelope refers to sent and goes in the opposite direction. sent must not
+        /// be null.
+        /// </summary>
+        public bool Answers(ULenvelopeEbXml sent)
+        {
+            return IsReply
+                && EbXmlDirection != sent.EbXmlDirection
+                && string.Equals(RefToEbXmlMessageId, sent.EbXmlMessageId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True if this envelope is a valid receipt for sent: it answers sent, carries an
+        /// acknowledgment, reports no failure, and is signed if sent requested that. sent must not
+        /// be null.
+        /// </summary>
+        public bool Acknowledges(ULenvelopeEbXml sent)
+        {
+            if (!HasAcknowledgment || IsError || IsSOAPFault || !Answers(sent))
+                return false;
+            return IsSigned || !sent.RequestSignedAcknowledgement;
+        }
+
+        /// <summary>
         /// Copies all sixteen data members declared here from e; EnvelopeId from ULEnvelope and the
         /// subclass fields are left to the caller. A new data member here needs a line in this
-        /// method, or converted envelopes keep its default. e must not be null, because the first
-        /// line dereferences it.
+        /// method, or converted envelopes keep its default; the derived members follow from the
+        /// copied ones and need none. e must not be null, because the first line dereferences it.
         /// </summary>
         protected static void Populate(EbXmlEnvelope e, ULenvelopeEbXml o)
         {
